The swing-point helper in the zig-zag tests always replays on the default instrument, whose tick is 0.25. The cent-priced swings therefore only get a label check on a 0.01 tick. Nothing checks which bars and prices land in Value at that tick. Every swing-point case also starts with a rising leg, so a series that falls first is never covered. I want the swing-point checks to run on another instrument when a test asks for it. I also want the cent swings and a falling-first series pinned down as swing points.

Today `Points` takes a zig-zag and the market data. It calls `Host.Start(zigZag, data, DateTime.MaxValue)` and lists every bar whose `Value` holds a valid plot. That call never passes an instrument, so every swing-point assertion in the class runs on the default instrument with a tick of 0.25. Only the label test in `JoinsAndLabelsTheSwings` reaches a 0.01 tick, through `Host.Start(..., instrument: new Instrument("ES 03-26", new MasterInstrument(0.01, Host.Rth)))`. It checks one painted label, "\u25B5\n29t (3b/3m)", and not the points the labels are built from. The cent data itself is a local `cents` inside that test, so no other test can reuse it.

I want `Points` to accept an optional `Instrument`. When it is null, the call stays exactly as it is now, so every existing caller keeps getting the same chart. When one is given, it goes through the same named `instrument:` argument the label test already uses. I branch on null rather than always forwarding the argument. I do not know for certain that the host treats a passed null the same as an omitted argument, and the branch keeps today's path untouched.

To share the data, I lift the cent closes into a static field `Cents` next to `Labelled`. It keeps the same closes, the same wick bar at minute 12 and the same flat tail. I also add a small `CentInstrument()` that builds the 0.01 instrument. The label test then uses both, which shortens it without changing what it asserts. Its comment keeps the point that the low's 0.29 leg is 29 ticks.

The new cent check uses SwingValue 0.05 on the 0.01 instrument. Walking the closes, the start at 100 rises to 100.29 at bar 3, and the 100.2 at bar 4 is a 0.09 fall, beyond 0.05, so bar 3 is marked. The fall bottoms at 100 at bar 6, and 100.1 at bar 7 is a 0.1 rise, so bar 6 is marked. The rise tops at 100.4 at bar 10, and 100.3 at bar 11 is a 0.1 fall, so bar 10 is marked. After that, the wick bar and the tail close at 100.35. That is a rise of at most 0.05 from 100.3, not beyond the threshold, so nothing more is marked. The wicks do not matter because `UseHighLow` is off. The expected list is therefore "3 100.29", "6 100", "10 100.4", following the same "bar price" formatting the other cases rely on, where 100.0 prints as "100".

The second gap is direction. `Swings` rises first, and so does every series in `ReversesOnlyBeyondTheSwingValueInPointsOrPercent` and the extension test. A zig-zag that mishandles a first leg down, for example by assuming the opening direction is up, would still pass them all. I mirror `Swings` through 204, giving 104, 103, 102, 101, 102, 103, 104, 103, 102, 101, 100, 101. With the default threshold, which the export file name shows as 0.5 points, the low of 101 at bar 3 is confirmed by the 1-point rise to 102 at bar 4. The high of 104 at bar 6 is confirmed by the fall to 103 at bar 7. The low of 100 at bar 10 is confirmed by the close of 101 at bar 11. The expected list is "3 101", "6 104", "10 100", the exact mirror of "3 103", "6 100", "10 104". As in the rising case, the starting close at bar 0 is not listed.

I derive the falling series from `Swings` with a Select rather than typing a second literal array. That way the two tests cannot drift apart, and the comment can state the mirror plainly. `System.Linq` is already imported.

Nothing under test changes: no assertion is loosened, and the existing label, dotted-line and export checks keep their expectations. The only behavioural surface touched is the private `Points` helper, whose new parameter is optional. The doc comment on `Points` is updated to say it runs on the default instrument or on the one given. The header comment's note about the 0.25 default stays true.

@@ -32,11 +32,13 @@
 		static readonly double[] Swings = { 100, 101, 102, 103, 102, 101, 100, 101, 102, 103, 104, 103 };
 
 		/// <summary>
-		/// The swing points held in Value, as "bar price".
-		/// </summary>
-		static List<string> Points(AcmeZigZag zigZag, IEnumerable<MarketDataEventArgs> data)
-		{
-			ReplayChart chart = Host.Start(zigZag, data, DateTime.MaxValue);
+		/// The swing points held in Value, as "bar price", on the default instrument or on the one
+		/// given.
+		/// </summary>
+		static List<string> Points(AcmeZigZag zigZag, IEnumerable<MarketDataEventArgs> data, Instrument instrument = null)
+		{
+			ReplayChart chart = instrument == null ? Host.Start(zigZag, data, DateTime.MaxValue)
+				: Host.Start(zigZag, data, DateTime.MaxValue, instrument: instrument);
 			Host.NoErrors(chart);
 			return Enumerable.Range(0, chart.BarsArray[0].Count).Where(i => zigZag.Value.IsValidPlot(i)).Select(i => i + " " + zigZag.Value.Get(i)).ToList();
 		}
@@ -62,6 +64,15 @@
 		{
 			// The starting close of 100 at bar 0 is not listed; only the three turns are.
 			Assert.Equal(new[] { "3 103", "6 100", "10 104" }, Points(new AcmeZigZag(), Host.Closes(Open, Swings)));
+		}
+
+		[Fact]
+		public void HoldsTheSwingsOfAFallingStart()
+		{
+			// The mirror of Swings: a first leg down from 104 marks the low of 101 at bar 3, then
+			// the high of 104 at bar 6 and the low of 100 at bar 10.
+			double[] falling = Swings.Select(c => 204 - c).ToArray();
+			Assert.Equal(new[] { "3 101", "6 104", "10 100" }, Points(new AcmeZigZag(), Host.Closes(Open, falling)));
 		}
 
 		[Fact]
@@ -106,6 +117,29 @@
 		{
 			// Labels are drawn in 8-pixel Segoe UI.
 			return new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Swings in cents of 100.29 at bar 3, 100 at bar 6 and 100.4 at bar 10, then a bar with long
+		/// wicks and flat bars.
+		/// </summary>
+		static readonly IEnumerable<MarketDataEventArgs> Cents = Host.Closes(Open, 100, 100.1, 100.2, 100.29, 100.2, 100.1, 100, 100.1, 100.2, 100.3, 100.4, 100.3)
+			.Concat(Host.Bar(Open.AddMinutes(12), 100.3, 101, 99.6, 100.35)).Concat(Host.Closes(Open.AddMinutes(13), 100.35, 100.35, 100.35, 100.35));
+
+		/// <summary>
+		/// An instrument with a tick of 0.01, for Cents.
+		/// </summary>
+		static Instrument CentInstrument()
+		{
+			return new Instrument("ES 03-26", new MasterInstrument(0.01, Host.Rth));
+		}
+
+		[Fact]
+		public void HoldsTheSwingsOnACentTick()
+		{
+			// With SwingValue 0.05, each turn of 0.09 or more is marked; the last rise from 100.3
+			// to 100.35 is not beyond 0.05, so 100.3 stays unmarked.
+			Assert.Equal(new[] { "3 100.29", "6 100", "10 100.4" }, Points(new AcmeZigZag { SwingValue = 0.05 }, Cents, CentInstrument()));
 		}
 
 		[Fact]
@@ -140,10 +174,8 @@
 			Host.NoErrors(dotted);
 
 			// Like swings in cents, on a tick of 0.01: the low's leg of 0.29 is 29 ticks.
-			var cents = Host.Closes(Open, 100, 100.1, 100.2, 100.29, 100.2, 100.1, 100, 100.1, 100.2, 100.3, 100.4, 100.3).Concat(Host.Bar(Open.AddMinutes(12), 100.3, 101, 99.6, 100.35))
-				.Concat(Host.Closes(Open.AddMinutes(13), 100.35, 100.35, 100.35, 100.35));
-			ReplayChart cent = Host.Start(new AcmeZigZag { SwingValue = 0.05, ZZLColor = Color.Green }, cents, DateTime.MaxValue,
-				instrument: new Instrument("ES 03-26", new MasterInstrument(0.01, Host.Rth)));
+			ReplayChart cent = Host.Start(new AcmeZigZag { SwingValue = 0.05, ZZLColor = Color.Green }, Cents, DateTime.MaxValue,
+				instrument: CentInstrument());
 			// The low's leg is 100.29 down to 100.00, over bars 3 to 6.
 			Assert.Single(Host.FindText(cent.Paint(200, 200), "\u25B5\n29t (3b/3m)", LabelFont(), Color.Green, Host.Centre()));
 			Host.NoErrors(cent);
